The design-time workflow contract is one large interface that mixes blocks, tabs, sub-models and scheduling with three separate concerns: templates, signal flags and target instances. A component that only feeds or clears target instances, or a reader that only restores signal flags, must still take the whole editable workflow. Its test doubles then have to supply dozens of unrelated members. Please split the template, signal-flag and target-instance parts into their own narrower contracts, so such code can depend on just the part it uses. Every existing caller and the current implementation must keep working unchanged.

Today `IDesignTimeWorkflowModel` declares everything the editor can do to a workflow in one flat list. Its summary names the scope: blocks, tabs, templates, signal flags, target instances and scheduling. Inside the interface, the members for these concerns are interleaved. The template and signal-flag collection events sit beside `TabListChanged` and `ModelsListChanged`. The target-instance events sit beside `CurrentTabChanged`. The template, signal-flag and target-instance methods form one long run, broken only by `RegisterBlockFactory`.

That flatness matters to the code that uses the model. The content observer only ever calls `AddTargetInstance` on its model. The layout-based block factory calls `ClearAllTargetInstances`. Part of the persistent reader's work is `AddSignalFlag`. Each of them still holds a full `IDesignTimeWorkflowModel`. Nothing in the type system says how little they need. A fake for any of them has to implement the whole surface: tabs, sub-model registration, silent updates, block creation and removal, scheduling and more.

The three concerns are also self-contained in the current member list. The signal-flag part is one event, one collection and four methods, none of which mention blocks or tabs. The target-instance part is two events, two dictionaries and five methods, all keyed by `IBlockType` and a target id. The template part is two events, three collections and ten methods. Two of those methods, `AreBlocksOnSameTemplate` and `IsBlockOnTemplate`, take design-time blocks as arguments but do not need anything else from the model. These are natural seams, so the split follows them rather than inventing new groupings.

My plan is to declare three interfaces in the same namespace and file: `IWorkflowTemplateRegistry`, `IWorkflowSignalFlagRegistry` and `IWorkflowTargetInstanceRegistry`. I move the members of each concern into its interface with their existing signatures and doc comments intact. `IDesignTimeWorkflowModel` then inherits from all three, next to `IEditableModel`. The big interface keeps exactly the same total surface, with each member now declared one level down. The summary of the main interface changes to say that it covers blocks, tabs, sub-models and scheduling, and that the other three parts come from the narrower contracts it extends.

The code suggests two other shapes. The first is composition, exposing something like a `Templates` or `TargetInstances` property on the model and moving the members there. That breaks every call site. `_workflowModel.AddTargetInstance(_type, object2Use)` would have to become a two-step access, and so would `model.AddSignalFlag(signalFlag)`. The second is leaving the interface alone and adding adapter classes. That adds code without changing what callers can declare. Interface inheritance is the one shape where existing calls bind exactly as before and new code can take the narrow type.

Here is how existing calls resolve once the split is in place. In the content observer, `_workflowModel` is typed as `IDesignTimeWorkflowModel`, and the call `AddTargetInstance(_type, object2Use)` is found through the inherited `IWorkflowTargetInstanceRegistry`. It dispatches to the same public method on `DesignTimeWorkflowModel` as today. `ClearAllTargetInstances(ManufacturedType)` resolves the same way. `owner.BlocksChanged += ...` is untouched, because `BlocksChanged` stays on the main interface. In the persistent reader, `BeginSilentUpdate`, `EndSilentUpdate` and `CreateTab("Tab 1")` remain direct members, and `model.AddSignalFlag(signalFlag)` binds through the signal-flag registry.

The implementing class is `public sealed class DesignTimeWorkflowModel : IDesignTimeWorkflowModel, IEditableModel`. Its known members, such as `CreateTemplate`, `CloseTemplate`, `AddTemplate`, `AddOrReplaceTemplate`, `AreBlocksOnSameTemplate` and `CreateSignalFlag`, are public instance members. Implicit implementation satisfies base-interface members just as it satisfies direct ones, so the class should compile unchanged. One risk remains. If the class implements any of the moved members explicitly, for example as `IDesignTimeWorkflowModel.TemplateListChanged`, that qualifier would need to name the new base interface instead. The class probably uses public members throughout, but I still have to check this before calling it done.

Deciding where each borderline member goes takes some care. `SiblingsForTarget` and `SiblingsForTargetChanged` mention targets, but they map target ids to blocks and change when blocks come and go. They stay on the main model. `CanCreateBlockForTarget` also stays. It guards `CreateDesignTimeBlock`, which calls it with `allowNonexistingTargets` set to true. It answers a question about block creation, not about the target list itself. Keeping it beside the block API avoids making the target registry depend on block bookkeeping. `RegisterBlockFactory` stays where it is, between the tab methods and the block-creation section.

The template registry keeps `AreBlocksOnSameTemplate` and `IsBlockOnTemplate`. Both are template questions asked about blocks, and their only dependency is the `IDesignTimeBlock` type from the same namespace. Moving them elsewhere would split the template concern for no gain. `CloseTemplateInstance`, `OpenTemplateForEditing` and `OpenTemplateInstanceForEditing` also belong to templates. The existing remark that `CloseTemplateInstance` closes one placed instance and not the definition goes along with it unchanged.

Events need a moment's thought. Interface events inherited from a base interface are found through the derived interface for both `+=` and `-=`. Any code subscribing to `TargetInstancesChanged`, `UsedTargetInstancesChanged`, `SignalFlagListChanged`, `TemplateListChanged` or `TemplateEditListChanged` through an `IDesignTimeWorkflowModel` reference keeps working. The event argument types are unchanged, because the `using` directives at the top of the file cover the new interfaces as well.

There is one behavioural difference at the reflection level. `typeof(IDesignTimeWorkflowModel).GetMethod("AddSignalFlag")` returns null after the split, because reflection on an interface type does not search its base interfaces. If anything in the program looks members up that way, for instance a scripting bridge or a binding helper, it would need to search the inherited interfaces too. Ordinary compiled calls, mocks and data binding through instances are unaffected. That is probably the whole of the program's usage, but it should be checked.

A few things stay deliberately the same. No member is renamed, no signature changes, and no doc comment text is lost. The remark that `UseTargetInstance` is reported through `UsedTargetInstancesChanged` is still true and stays with it. So does the note that `AddOrReplaceTemplate`, unlike `AddTemplate`, replaces an existing entry. The order of members within each concern is preserved, which keeps the contracts easy to compare against the implementation. No stored format or persistence type is touched. `IPersistentWorkflowTemplate` appears only as a parameter and dictionary value type, as before.

What the main interface gains is clarity. Its own member list now reads as tabs, sub-models, blocks, block types and factories, per-target sibling lists, scheduling, silent updates and block connections. Those are the things that really need the whole model. A new consumer that only adds target instances can declare an `IWorkflowTargetInstanceRegistry` parameter. Its fake then needs two events, two dictionaries and five methods instead of the full editable workflow.

A test should pin down the relationships and round trips rather than the layout. `typeof(IDesignTimeWorkflowModel)` should be assignable to each of the three registry types. A `DesignTimeWorkflowModel` used only through `IWorkflowSignalFlagRegistry` should work end to end: `CreateSignalFlag("x")`, then `GetSignalFlag` with the new flag's id, should return that flag and include it in `SignalFlags`. A similar test for the target registry should do `AddTargetInstance` and then `RemoveTargetInstance` by the same target id and get the instance back. That shows the narrow view drives the same state as the full model. The existing tests for the content observer, the layout factory and the persistent reader should pass without any change, which checks the compatibility claim.

@@ -11,19 +11,16 @@
     using SympholightCore.Workflow.Persistence;
 
     /// <summary>
-    /// The editable workflow: blocks, tabs, templates, signal flags, target instances and
-    /// scheduling.
-    /// </summary>
-    public interface IDesignTimeWorkflowModel : IEditableModel
+    /// The editable workflow: blocks, tabs, sub-models and scheduling. Templates, signal flags
+    /// and target instances come from the narrower contracts it extends, so that code which
+    /// only needs one of those parts can depend on that part alone.
+    /// </summary>
+    public interface IDesignTimeWorkflowModel : IEditableModel, IWorkflowTemplateRegistry,
+        IWorkflowSignalFlagRegistry, IWorkflowTargetInstanceRegistry
     {
         event NotifyCollectionChangedEventHandler TabListChanged;
-        event NotifyCollectionChangedEventHandler TemplateEditListChanged;
-        event NotifyCollectionChangedEventHandler TemplateListChanged;
         event NotifyCollectionChangedEventHandler ModelsListChanged;
-        event NotifyCollectionChangedEventHandler SignalFlagListChanged;
-
-        event EventHandler<TargetInstanceCollectionChangedEventArgs> TargetInstancesChanged;
-        event EventHandler<TargetInstanceCollectionChangedEventArgs> UsedTargetInstancesChanged;
+
         event EventHandler<ValueEventArgs<IWorkflowTabModel>> CurrentTabChanged;
         event EventHandler<ListChangedEventArgs<IDesignTimeBlock>> BlocksChanged;
         event EventHandler<NotifyCollectionChangedEventArgs> SiblingsForTargetChanged;
@@ -56,15 +53,6 @@
 
         ReadOnlyCollection<IWorkflowTabModel> TabList { get; }
 
-        ReadOnlyCollection<WorkflowTemplateModel> TemplateEditList { get; }
-
-        /// <summary>
-        /// Persisted templates keyed by template id.
-        /// </summary>
-        ReadOnlyDictionary<Guid, IPersistentWorkflowTemplate> TemplateList { get; }
-
-        ReadOnlyCollection<Guid> CreatedTemplates { get; }
-
         /// <summary>
         /// Sub-models keyed by id; fill it through RegisterModel or CreateAndRegisterModel.
         /// </summary>
@@ -75,8 +63,6 @@
         /// </summary>
         ReadOnlyCollection<IDesignTimeBlock> Blocks { get; }
 
-        ReadOnlyCollection<ISignalFlag> SignalFlags { get; }
-
         /// <summary>
         /// Gets a collection of usable block types.
         /// </summary>
@@ -93,14 +79,6 @@
         /// Gets the blocks assigned to each target.
         /// </summary>
         ReadOnlyDictionary<string, List<IDesignTimeBlock>> SiblingsForTarget { get; }
-        /// <summary>
-        /// Target ids already in use, per block type.
-        /// </summary>
-        ReadOnlyDictionary<IBlockType, HashSet<string>> UsedTargetInstances { get; }
-        /// <summary>
-        /// Targets a block of each type may be bound to.
-        /// </summary>
-        ReadOnlyDictionary<IBlockType, List<TargetInstance>> AvailableTargetInstances { get; }
 
         /// <summary>
         /// Gets if the scheduler is active.
@@ -142,54 +120,10 @@
         IWorkflowTabModel GetTab(string name);
         IWorkflowTabModel GetTab(Guid id);
 
-        WorkflowTemplateModel CreateTemplate(string templateName, Guid id);
-        void CloseTemplate(Guid templateId);
-        /// <summary>
-        /// Closes editing of one placed template instance, not of the template definition.
-        /// </summary>
-        void CloseTemplateInstance(Guid templateBlockId);
-        void OpenTemplateForEditing(Guid templateBlockId);
-        void OpenTemplateInstanceForEditing(Guid templateBlockId);
-
-        void AddTemplate(Guid templateId, IPersistentWorkflowTemplate template);
-        void RemoveTemplate(Guid templateId);
-        /// <summary>
-        /// Unlike AddTemplate, replaces any template already stored under the id.
-        /// </summary>
-        void AddOrReplaceTemplate(Guid templateId, IPersistentWorkflowTemplate template);
-
-        /// <summary>
-        /// Tells whether two blocks belong to the same template.
-        /// </summary>
-        bool AreBlocksOnSameTemplate(IDesignTimeBlock firstBlock, IDesignTimeBlock secondBlock);
-        bool IsBlockOnTemplate(IDesignTimeBlock block);
-
-        ISignalFlag CreateSignalFlag(string name);
-        bool RemoveSignalFlag(Guid id);
-        ISignalFlag GetSignalFlag(Guid id);
-        /// <summary>
-        /// Adds a flag that already exists, for example one restored from a saved file.
-        /// </summary>
-        void AddSignalFlag(ISignalFlag flag);
-
         /// <summary>
         /// Registers a block factory with the workflow model
         /// </summary>
         void RegisterBlockFactory(DesignTimeBlockFactory factory);
-
-        void AddTargetInstance(IBlockType blockType, TargetInstance targetInstance);
-        /// <summary>
-        /// Returns the removed instance.
-        /// </summary>
-        TargetInstance RemoveTargetInstance(IBlockType blockType, string targetId);
-        void ClearAllTargetInstances(IBlockType blockType);
-
-        /// <summary>
-        /// Marks a target id as used for the block type; UsedTargetInstancesChanged reports the
-        /// change.
-        /// </summary>
-        void UseTargetInstance(IBlockType blockType, string targetId);
-        void UnuseTargetInstance(IBlockType blockType, string targetId);
 
         /// <summary>
         /// Creates a block inside the workflow.
@@ -251,4 +185,96 @@
         /// </summary>
         void DeleteAllBlockConnections(IDesignTimeBlock block);
     }
+
+    /// <summary>
+    /// The template part of the editable workflow: persisted templates, templates open for
+    /// editing and template membership of blocks.
+    /// </summary>
+    public interface IWorkflowTemplateRegistry
+    {
+        event NotifyCollectionChangedEventHandler TemplateEditListChanged;
+        event NotifyCollectionChangedEventHandler TemplateListChanged;
+
+        ReadOnlyCollection<WorkflowTemplateModel> TemplateEditList { get; }
+
+        /// <summary>
+        /// Persisted templates keyed by template id.
+        /// </summary>
+        ReadOnlyDictionary<Guid, IPersistentWorkflowTemplate> TemplateList { get; }
+
+        ReadOnlyCollection<Guid> CreatedTemplates { get; }
+
+        WorkflowTemplateModel CreateTemplate(string templateName, Guid id);
+        void CloseTemplate(Guid templateId);
+        /// <summary>
+        /// Closes editing of one placed template instance, not of the template definition.
+        /// </summary>
+        void CloseTemplateInstance(Guid templateBlockId);
+        void OpenTemplateForEditing(Guid templateBlockId);
+        void OpenTemplateInstanceForEditing(Guid templateBlockId);
+
+        void AddTemplate(Guid templateId, IPersistentWorkflowTemplate template);
+        void RemoveTemplate(Guid templateId);
+        /// <summary>
+        /// Unlike AddTemplate, replaces any template already stored under the id.
+        /// </summary>
+        void AddOrReplaceTemplate(Guid templateId, IPersistentWorkflowTemplate template);
+
+        /// <summary>
+        /// Tells whether two blocks belong to the same template.
+        /// </summary>
+        bool AreBlocksOnSameTemplate(IDesignTimeBlock firstBlock, IDesignTimeBlock secondBlock);
+        bool IsBlockOnTemplate(IDesignTimeBlock block);
+    }
+
+    /// <summary>
+    /// The signal flag part of the editable workflow.
+    /// </summary>
+    public interface IWorkflowSignalFlagRegistry
+    {
+        event NotifyCollectionChangedEventHandler SignalFlagListChanged;
+
+        ReadOnlyCollection<ISignalFlag> SignalFlags { get; }
+
+        ISignalFlag CreateSignalFlag(string name);
+        bool RemoveSignalFlag(Guid id);
+        ISignalFlag GetSignalFlag(Guid id);
+        /// <summary>
+        /// Adds a flag that already exists, for example one restored from a saved file.
+        /// </summary>
+        void AddSignalFlag(ISignalFlag flag);
+    }
+
+    /// <summary>
+    /// The target instance part of the editable workflow: which targets exist per block type
+    /// and which of them are already in use.
+    /// </summary>
+    public interface IWorkflowTargetInstanceRegistry
+    {
+        event EventHandler<TargetInstanceCollectionChangedEventArgs> TargetInstancesChanged;
+        event EventHandler<TargetInstanceCollectionChangedEventArgs> UsedTargetInstancesChanged;
+
+        /// <summary>
+        /// Target ids already in use, per block type.
+        /// </summary>
+        ReadOnlyDictionary<IBlockType, HashSet<string>> UsedTargetInstances { get; }
+        /// <summary>
+        /// Targets a block of each type may be bound to.
+        /// </summary>
+        ReadOnlyDictionary<IBlockType, List<TargetInstance>> AvailableTargetInstances { get; }
+
+        void AddTargetInstance(IBlockType blockType, TargetInstance targetInstance);
+        /// <summary>
+        /// Returns the removed instance.
+        /// </summary>
+        TargetInstance RemoveTargetInstance(IBlockType blockType, string targetId);
+        void ClearAllTargetInstances(IBlockType blockType);
+
+        /// <summary>
+        /// Marks a target id as used for the block type; UsedTargetInstancesChanged reports the
+        /// change.
+        /// </summary>
+        void UseTargetInstance(IBlockType blockType, string targetId);
+        void UnuseTargetInstance(IBlockType blockType, string targetId);
+    }
 }
